The piece icon export packs one atlas cell per piece, even when many pieces and stations share the same sprite. This wastes atlas space and can force a smaller icon size to fit the upload cap. Shared sprites should take one cell, and every prefab should still be mapped to it.

Right now Run turns each prefab from RecipeSources.Icons() into an Entry and hands the whole entries list to AtlasBuilder.Build. Each entry gets its own rectangle, so a sprite used by several pieces is drawn into the atlas several times. The PNG then grows for no benefit. When it goes over the smaller of Caps.BinaryMaxBytes and Upload.MaxBlobBytes, the loop steps the icon size down, for example 128 → 48, and every icon gets blurrier because of duplicates.

I want to lay out only distinct sprites. Before the size loop I walk entries once and keep the first entry for each non-null sprite in a dictionary keyed by Sprite, which uses UnityEngine.Object equality. Those first entries go into a cells list. Entries with a null sprite go into cells unchanged, so AtlasBuilder sees them as it does today and they still end up with no icon. Build then receives cells instead of entries. After the loop finishes with a PNG, I copy each unplaced entry's Icon from the first entry that has the same sprite. The map loop below then emits one key per prefab as before, and duplicates point at the same [x, y, w, h]. I prefer this over teaching AtlasBuilder to dedupe, because the builder is generic over entry type and the callbacks only know one entry at a time. The map format stays the same, since it already allows any rectangle per key.

Edge cases: the retry path still clears Icon on all entries, duplicates included, so nothing stale carries over into a smaller pass. If a first entry is left unplaced, its duplicates copy a null Icon and are skipped by the existing e.Icon != null check. The dictionary lookup cannot miss, because every non-null sprite was inserted. withIcons now counts distinct placed sprites, which is still zero only when nothing can be drawn. MaxIcons still caps prefabs, not cells, as before. A test should pin down that two prefabs sharing a sprite get identical rectangles and that the atlas has one cell for them.

Example: workbench and a workbench extension share sprite S1, and a wall uses S2. Today Build lays out three cells, and the map has three keys at three different rectangles. With the change Build lays out two cells, and the map still has three keys, with both workbench prefabs at the same rectangle.

@@ -71,13 +71,24 @@
             Log.Info($"piece icon export: {entries.Count} piece and station icon(s), reason {reason}");
             if (entries.Count == 0) { _running = null; yield break; }
 
+            // Prefabs that share a sprite share one atlas cell; only the first entry per sprite is
+            // laid out, and the others take its rectangle once the atlas is built.
+            var cells = new List<Entry>();
+            var bySprite = new Dictionary<Sprite, Entry>();
+            foreach (var e in entries)
+            {
+                if (e.Sprite != null && bySprite.ContainsKey(e.Sprite)) continue;
+                if (e.Sprite != null) bySprite[e.Sprite] = e;
+                cells.Add(e);
+            }
+
             byte[] png = null;
             BinaryRef atlasRef = null;
             var size = iconSize;
             while (size >= 16)
             {
                 int width, height, withIcons;
-                var rgba = AtlasBuilder.Build(entries, size, PerRow,
+                var rgba = AtlasBuilder.Build(cells, size, PerRow,
                     out width, out height, out withIcons,
                     e => e.Sprite, (e, icon) => e.Icon = icon);
                 yield return null;
@@ -111,6 +122,10 @@
             }
             if (png == null) { Log.Warn("piece icon export: no atlas could be built; nothing sent"); _running = null; yield break; }
 
+            // Entries that were folded into a shared cell take the rectangle of their sprite's first entry.
+            foreach (var e in entries)
+                if (e.Icon == null && e.Sprite != null) e.Icon = bySprite[e.Sprite].Icon;
+
             var map = new PieceIconMap { GameVersion = GameInfo.GameVersion(), Atlas = atlasRef };
             // Only entries that were placed become [x, y, w, h] arrays keyed by prefab name.
             foreach (var e in entries)
